When a cross beam definition is loaded and its stored start or end axis is not among the supplied axes, the first axis is selected instead and its id goes into the definition straight away. Nothing tells the dialog that this happened, so a user can confirm a beam system on the wrong axis without noticing.

The dialog data should report, separately for the start and the end axis, that the stored one was not found, in a form the dialog can bind to. The report should go away once an axis is selected. Which axes get selected and stored must stay as it is.

Loading looks up the stored start and end axis by id in AxisSource and, when a lookup finds nothing, falls back to the first axis in the same expression. The outcome of the lookup is lost at that point: StartAxis ends up holding an axis either way, and a restored axis looks exactly like a substituted one. The setter then writes the id of whatever it received into m_raw, so the fallback also replaces the stored id at once.

That makes the substitution hard to detect from outside. After loading, comparing StartAxis.Id with the definition's StartAxisId shows agreement, because the setter has just made them agree. A dialog would have to copy both ids beforehand and repeat the lookup itself. The engine takes StartAxis and EndAxis from this object, so an unnoticed fallback probably goes on into the generated beams. The knowledge exists only inside load, and that is where it should be captured.

I split each lookup from its fallback and keep the result in a local. The assignments to StartAxis and EndAxis still receive the same values in the same order, and two read-only properties, IsStartAxisMissing and IsEndAxisMissing, record whether each lookup came back null. Leaving the selection empty when an axis is missing would be the blunter alternative, but it would change what the dialog shows and what the engine receives. One combined flag would be smaller, yet the two axes fail independently and a hint belongs beside the selector concerned.

Take supplied axes with ids A and B, and a definition that stores C as start and B as end. Today the start becomes A, the stored start id becomes A, the end stays B, and nothing records that C was asked for. With the new lines those three results are the same, but IsStartAxisMissing is true and IsEndAxisMissing is false. If the definition stores A and B, both flags are false. If it stores C and D, both selections fall back to A as they do now, and both flags are true.

An empty axis list deserves care. Both lookups and both fallbacks give null, and the setter leaves the stored id alone. The flags are true in that case as well, which is right, because the stored axis really is absent from the list even though nothing was put in its place. For that reason I name the state missing rather than replaced. A definition that never had an axis assigned would also be flagged if its id matches nothing, and the dialog may want to word its hint with that in mind.

The flag has to disappear when the user chooses an axis, so the setters clear it, but only for a non-null value. A null selection does not touch the stored id and so resolves nothing; a bound selector may also push null while its items are being exchanged. Since the setters clear the flags, load must set them after assigning both axes, otherwise the fallback assignment would erase the very thing being reported. Loading again recomputes both flags, so an old warning does not survive a definition whose axes are found.

Both properties raise OnPropertyChanged in the same way as their neighbours, so a view can bind a hint to them. Their setters are private, which means such a binding has to be one-way. Confirming the fallback without picking anything leaves the flag true, because no selection took place. The warning also belongs to a single load: the fallback id is already in the definition, so loading that same definition again finds it and reports nothing. Preserving the old id would alter what is stored, so I leave that behaviour alone.

Tests should pin down the mixed case with one axis found and one not, checking selections and stored ids alongside the flags. They should also cover the empty list, where the ids remain and both flags are true. Assigning null after a failed lookup must keep the flag, and assigning an axis must clear only the flag for that side. A final case loads a resolvable definition after an unresolvable one and expects both flags to be false.

@@ -38,8 +38,10 @@
                 m_StartAxis = value;
                 // A null axis leaves the stored id as it was, so clearing the selection does not
                 // clear the definition.
-                if (m_StartAxis != null)
+                if (m_StartAxis != null) {
                     m_raw.StartAxisId = m_StartAxis.Id;
+                    IsStartAxisMissing = false;
+                }
                 OnPropertyChanged(@"StartAxis"); 
             }
         }
@@ -47,8 +49,10 @@
             get { return m_EndAxis; }
             set {
                 m_EndAxis = value;
-                if (m_EndAxis != null)
+                if (m_EndAxis != null) {
                     m_raw.EndAxisId = m_EndAxis.Id;
+                    IsEndAxisMissing = false;
+                }
                 OnPropertyChanged(@"EndAxis");
             }
         }
@@ -58,6 +62,25 @@
             set { 
                 m_axisSource = value; 
                 OnPropertyChanged(@"AxisSource");
+            }
+        }
+        private bool m_startAxisMissing;
+        // True when load() did not find the stored start axis among the given axes. StartAxis then
+        // holds the first axis, or null if there are none. Selecting an axis resets the flag.
+        public bool IsStartAxisMissing {
+            get { return m_startAxisMissing; }
+            private set {
+                m_startAxisMissing = value;
+                OnPropertyChanged(@"IsStartAxisMissing");
+            }
+        }
+        private bool m_endAxisMissing;
+        // The same for the stored end axis and EndAxis.
+        public bool IsEndAxisMissing {
+            get { return m_endAxisMissing; }
+            private set {
+                m_endAxisMissing = value;
+                OnPropertyChanged(@"IsEndAxisMissing");
             }
         }
         public bool ApplyRotations {
@@ -80,8 +103,14 @@
             this.AxisSource = new ObservableCollection<ReferencedAxis>(dependentAxes);
             // With an empty axis list both lookups give null, and the setter then keeps the
             // stored id.
-            this.StartAxis = AxisSource.FirstOrDefault(ra => ra.Id == data.StartAxisId) ?? AxisSource.FirstOrDefault();
-            this.EndAxis = AxisSource.FirstOrDefault(ra => ra.Id == data.EndAxisId) ?? AxisSource.FirstOrDefault();
+            ReferencedAxis storedStart = AxisSource.FirstOrDefault(ra => ra.Id == data.StartAxisId);
+            ReferencedAxis storedEnd = AxisSource.FirstOrDefault(ra => ra.Id == data.EndAxisId);
+            this.StartAxis = storedStart ?? AxisSource.FirstOrDefault();
+            this.EndAxis = storedEnd ?? AxisSource.FirstOrDefault();
+            // These come after the axes, because selecting an axis resets its flag. A fallback
+            // axis has already replaced the stored id here, so the ids no longer show the miss.
+            this.IsStartAxisMissing = storedStart == null;
+            this.IsEndAxisMissing = storedEnd == null;
 
             this.FamiliesSource = new ObservableCollection<FamilySymbol>(families);
             this.FamilyLabel = InfraResources.Instance.Provider.GetString(@"SIX_CROSSBEAM_FAMILY");
